The mini banner keeps rotating while the user points at it, so it can shrink away just as they are about to click and the link for a different banner opens instead. It also stops rotating for good if its hold period comes due while the control is hidden, and showing it again does not bring it back. Rotation should wait while the pointer is over the banner or the control is hidden, then carry on by itself with the time that banner had left, and never swap the instant the pointer leaves.

The rotation is a loop in which every step starts the next. When the open animation completes, the banner enters its hold period through ResetRotationTimer. That timer's tick calls Rotation, which begins closing the banner, and the end of the close loads the next banner and opens it. The loop only keeps going as long as each link starts the one after it, so any step that quietly does nothing ends the rotation.

ResetRotationTimer has exactly such a step. It discards the old timer and then creates a new one only if IsVisible is true. If the control is hidden when the open animation finishes, no timer exists, no tick comes, and nothing else in the loop can move it on. Its own comment says as much: rotation pauses until this method runs again. Someone has to call it, and nothing in the control reacts to becoming visible.

This can happen at two moments. The control can be hidden during a hold, in which case the timer still fires, the banner closes and the next one opens out of sight, and the loop stops there. Or the first open animation can finish before the hosting window is shown. The control sits in a dialog as ctlBunner, and a dialog may well take longer to appear than a short animation takes to run, though that timing would need checking on a real machine.

The hover problem is separate but sits on the same timer. Entering the canvas only starts the jitter timer, and leaving only stops it and resets the transform. Neither touches rotationTimer. Take a hold of 8000 ms with the pointer arriving at 7900 ms: the tick comes 100 ms later and the banner starts to shrink under the pointer. The jitter invites the user to click at precisely the moment the target may change.

Both cases need the same thing, which is a hold that can be paused and continued, so I want one mechanism with two triggers. The smallest alternative is to call ResetRotationTimer on leave and on show. That would work, but it gives the banner a fresh 8000 ms each time, and a pointer that keeps brushing across the strip could keep one banner up indefinitely. Continuing with what is left keeps the rhythm close to what it is for someone who merely passes over it.

To continue a hold I need to know how much of it has passed, and the Forms timer does not report that. I keep holdRemaining in milliseconds and run a stopwatch beside the timer. Pausing stops both and subtracts the elapsed time. A stopwatch is better than comparing clock times here, because a change to the system clock in the middle of a hold would otherwise corrupt the result.

Continuing with exactly what is left has one awkward result. With the pointer arriving at 7900 ms, 100 ms remain, so the banner would vanish almost as soon as the pointer moves off. I therefore set a floor of 1000 ms on what a pause leaves behind. In that example the new code stores 1000, while a pointer arriving at 3000 ms stores 5000 and the banner gets precisely that on leave. The floor also keeps the interval positive, which the Forms timer requires, even if the pause lands after the hold was already due.

The value zero has its own meaning: no hold is owed. The tick sets holdRemaining to 0 before it calls Rotation, so while the banner is closing and the next one is opening, a pointer leaving or the control reappearing has nothing to resume. Without that, leaving during the close would start a second timer alongside the animation, for a hold that is already used up.

If the pointer is already on the banner when an open animation completes, ResetRotationTimer still records the full 8000 ms but starts no timer. The hold begins when the pointer leaves. The same applies when the control is hidden at that moment: the full amount is remembered, and the visibility handler starts it on show. The public method keeps its name and signature, and an outside call still means a fresh full hold; the two differences for a caller are that the hold now waits while the pointer is over the banner, and that a call made while the control is hidden starts its hold on show.

For the hover state I use a field set by the enter and leave handlers instead of asking the canvas for IsMouseOver from within them. I am not certain whether that property has already changed by the time the leave handler runs, and the field removes the question. Hiding the control clears the field too, so if no leave arrives for an element that has vanished, the rotation cannot stay stuck after the control returns. If the pointer really is still there on show, an enter event should follow and pause the hold again.

Hiding now pauses the hold rather than letting it run out. Today a banner hidden 3000 ms into its hold is replaced out of sight once the timer fires; with the new behaviour the same banner is still there on return, with 5000 ms to go. That is a visible difference, and I think it is the better one, since no banner spends its turn unseen. A close or open animation already under way when the control is hidden is left alone and simply ends with a full hold waiting.

The jitter matters a little as well. It moves the canvas, so a pointer near the edge may get enter and leave events in quick succession. Each leave builds a timer with the remaining time and each enter stops it, and resuming always stops and disposes the previous timer first, so two hold timers never run together. The floor can add up to a second here and there, which is harmless.

The visibility handler has to be attached where the mouse handlers are and detached beside them in Dispose. Otherwise, showing the control after disposal could start a hold timer for a loop that has been taken apart. The header comment, the field comment and the remark on open completion all describe a hold that simply starts and runs, so they need to mention waiting and resuming.

A test would probably need a hosted window and some way to control time, so a manual check may be the realistic route. It should pin down four things: hovering past 8000 ms keeps the same banner and link; leaving after an early hover closes the banner after the remaining time; leaving after a hover at the very end still allows about a second; and hiding the control across an open animation, then showing it, lets rotation go on without any outside call.

@@ -4,8 +4,9 @@
  * is set, the constructor returns before anything is wired, so the control stays inert. Otherwise
  * control flows in a loop: Initial shows the first banner, openStory completion starts the
  * one-shot rotation timer, its tick begins closeStory, and closeStory completion loads the next
- * banner and begins openStory again. Hovering starts a 10 ms jitter timer that leaving stops,
- * clicking opens the current banner's link, and Dispose tears the loop down.
+ * banner and begins openStory again. Hovering starts a 10 ms jitter timer that leaving stops.
+ * Hovering or hiding the control also pauses the hold, which later continues with the time it had
+ * left. Clicking opens the current banner's link, and Dispose tears the loop down.
  */
 using Renrano.Utility.Extension;
 using static Renrano.Data.Web.Rest;
@@ -42,9 +43,28 @@
         int bannerHeight = 36;
 
         /// <summary>
-        /// One-shot hold timer, recreated after each open animation finishes.
+        /// One-shot hold timer, recreated after each open animation finishes and each time a paused
+        /// hold resumes.
         /// </summary>
         Timer rotationTimer;
+        /// <summary>
+        /// Milliseconds the current banner still has to stay open, as of the last start or pause; 0
+        /// once the hold has run out, until the next banner has opened.
+        /// </summary>
+        int holdRemaining;
+        /// <summary>
+        /// Runs alongside rotationTimer, which cannot report how much of its Interval has passed.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch holdWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Least time in milliseconds a pause leaves on the hold, so the banner does not vanish the
+        /// moment the pointer moves off it.
+        /// </summary>
+        int minimumHold = 1000;
+        /// <summary>
+        /// Set between mouse enter and mouse leave; the hold does not run while it is true.
+        /// </summary>
+        bool isPointerOver;
 
         /// <summary>
         /// Banner keys in display order; Initial replaces this list based on culture.
@@ -98,11 +118,32 @@
             // Only the rotation is reset; the Canvas.Left and Canvas.Top set by Vibration keep
             // their last values.
             ctlCanvas.RenderTransform = Transform.Identity;
+            isPointerOver = false;
+            ResumeRotationTimer();
         }
 
         void ctlCanvas_MouseEnter(object sender, MouseEventArgs e)
         {
             ResetVibrationTimer();
+            // Keeps the banner, and so the link a click opens, in place while the user points at it.
+            isPointerOver = true;
+            PauseRotationTimer();
+        }
+
+        void MiniBunnerControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                // Also starts a hold that came due while the control was hidden.
+                ResumeRotationTimer();
+            }
+            else
+            {
+                // A hidden control may get no mouse leave, and a stale flag would block the
+                // rotation after it is shown again.
+                isPointerOver = false;
+                PauseRotationTimer();
+            }
         }
 
         void ctlBanner_Click(object sender, RoutedEventArgs e)
@@ -118,7 +159,8 @@
 
         void OpenStory_Completed(object sender, EventArgs e)
         {
-            // The banner has fully grown in, so the hold period before closing starts now.
+            // The banner has fully grown in, so a full hold is due before closing. It counts down
+            // only while the control is visible and the pointer is off the banner.
             ResetRotationTimer();
         }
 
@@ -146,6 +188,7 @@
             ctlBunner.Click += ctlBanner_Click;
             ctlCanvas.MouseEnter += ctlCanvas_MouseEnter;
             ctlCanvas.MouseLeave += ctlCanvas_MouseLeave;
+            IsVisibleChanged += MiniBunnerControl_IsVisibleChanged;
             // The storyboards must exist before Initial runs, because Initial calls
             // Setup_Animation, which fills and begins them.
             openStory = new Storyboard();
@@ -331,10 +374,37 @@
         }
 
         /// <summary>
-        /// Public, so callers can restart the hold period. If the control is not visible, no timer
-        /// is created and rotation pauses until this runs again.
+        /// Public, so callers can restart the hold period at its full length. If the control is not
+        /// visible or the pointer is over the banner, the hold waits and starts once that ends.
         /// </summary>
         public void ResetRotationTimer()
+        {
+            holdRemaining = rotationSeconds * 1000;
+            ResumeRotationTimer();
+        }
+
+        /// <summary>
+        /// Stops a running hold and keeps what is left of it: 3000 ms into an 8000 ms hold leaves
+        /// 5000, and 7900 ms into it leaves minimumHold instead of 100.
+        /// </summary>
+        void PauseRotationTimer()
+        {
+            // Already paused, or no hold is running because the banner is opening or closing.
+            if (rotationTimer == null || !rotationTimer.Enabled)
+            {
+                return;
+            }
+
+            rotationTimer.Stop();
+            holdWatch.Stop();
+            holdRemaining = (int)Math.Max(minimumHold, holdRemaining - holdWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the hold for the time in holdRemaining. Does nothing beyond discarding the old timer
+        /// while the control is hidden, the pointer is over the banner, or no hold is owed.
+        /// </summary>
+        void ResumeRotationTimer()
         {
             if (rotationTimer != null)
             {
@@ -342,11 +412,11 @@
                 rotationTimer.Dispose();
             }
 
-            if (this.IsVisible)
+            if (holdRemaining > 0 && this.IsVisible && !isPointerOver)
             {
                 rotationTimer = new Timer
                 {
-                    Interval = rotationSeconds * 1000,
+                    Interval = holdRemaining,
                     Enabled = false
                 };
                 rotationTimer.Tick += (Object timerSender, EventArgs timerE) =>
@@ -354,6 +424,9 @@
                     // Stopping first makes the timer fire once per cycle; the next timer comes
                     // from OpenStory_Completed.
                     rotationTimer.Stop();
+                    // The hold is used up, so a mouse leave during the close animation must not
+                    // start it again.
+                    holdRemaining = 0;
                     try
                     {
                         Rotation();
@@ -362,6 +435,7 @@
                     {
                     }
                 };
+                holdWatch.Restart();
                 rotationTimer.Start();
             }
         }
@@ -420,6 +494,7 @@
                 ctlBunner.Click -= ctlBanner_Click;
                 ctlCanvas.MouseEnter -= ctlCanvas_MouseEnter;
                 ctlCanvas.MouseLeave -= ctlCanvas_MouseLeave;
+                IsVisibleChanged -= MiniBunnerControl_IsVisibleChanged;
             }
             catch
             {
